Code that displays a tooltip cannot ask its config whether an optional part was supplied. A prefab or ctaText left out of the config comes back as an empty string, not as null, so a plain null test treats a missing part as present. We want the tooltip message itself to answer three questions: is there any text to show (title or description), is a prefab named, and is there a ctaText. An assigned null should count as missing too. The serialized form and the values of the existing properties must stay exactly as they are.

The strings in this message follow the usual protobuf-net arrangement: the initial value equals the declared default, a string still at that value is left out when writing, and a reader that finds it missing gets the same value back. For ctaText that value is plainly the empty string, and the other strings work the same way. This is sound for the wire, but it means an unset part reads as an empty string, while a caller who thinks of "missing" naturally reaches for null.

That trap is already within reach of real code. TooltipConfig decides whether there is a prefab by comparing the message's prefab with null, and otherwise passes the string to GetUnityAssetById. With a tooltip that names no prefab, the comparison does not catch it and the lookup gets an empty id. What the lookup does with such an id still has to be checked, but the caller clearly means to skip it. The rule for "not supplied" comes from how this message sets its defaults, so this message is the right place to state it.

I want three read-only booleans: hasText, hasPrefab and hasCtaText. Each uses string.IsNullOrEmpty, because the setters store whatever they are given, so a null can be assigned in code even though an untouched message starts at the empty string. Both mean the same thing to someone laying out a tooltip. Title and description share one answer, since the useful question there is whether there is any wording at all; a tooltip with only a description still has something to say, and a caller who cares about just one of them can read that string.

The obvious alternative is to let the getters return null for an unset string, which would make the existing null comparison start working. I reject it because title, description and ctaText are passed straight through by TooltipConfig, and anything further along that expects a string would suddenly receive null. It would also break the match between initial value and DefaultValue that the omission of unset fields rests on. Another option is to store a flag in each setter, but an explicitly assigned empty string would then count as supplied in memory and as missing after a round trip. Working the answer out from the string avoids that disagreement.

Take a message where only description is set, to "Opens at level 5". Today prefab gives an empty string, so comparing it with null says a prefab exists. With the new members, hasText is true, hasPrefab is false and hasCtaText is false, while prefab and ctaText still read as empty strings. If ctaText is then set to "Go", hasCtaText becomes true on the next read, and if it is set to null it goes back to false.

A string made only of spaces counts as supplied. I leave that alone because the message carries what the config author wrote, and deciding that a blank-looking title is worthless belongs to the display side. It also keeps the answers in line with the wire, where a string of spaces differs from the default and so is written.

The names need some care, because protobuf-net gives special meaning to members called ShouldSerialize or Specified in combination with a property name. The has prefix stays clear of both. The new properties carry no ProtoMember and no tag, so the contract gains no field, and having no setter or backing field they add no state either. The header comment should say this, along with the fact that an unset string is empty and not null, since that is what a reader most needs to know before testing one of these strings.

A test should pin down that a new message answers false to all three, that a title alone and a description alone each make hasText true, and that both null and the empty string make hasPrefab and hasCtaText false. It should also serialize a message before and after reading the three properties and compare the bytes. Moving TooltipConfig over to hasPrefab is a sensible follow-up, but its behaviour does not change here.

@@ -3,7 +3,10 @@
  * description, prefab and ctaText as strings, plus a list of action messages and a list of
  * key/value extension pairs. Each string field's initial value matches its DefaultValue, so
  * protobuf-net leaves out a string still at that value, and a reader that finds it missing gets
- * the same value back.
+ * the same value back. That value is the empty string, so a string nobody set reads as "" and
+ * not as null. hasText, hasPrefab and hasCtaText tell whether those parts were supplied. They
+ * are worked out from the strings on every read and carry no ProtoMember, so they never reach
+ * the wire.
  */
 using ProtoBuf;
 using System;
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// True when there is any wording to show, in the title, the description or both. A
+        /// string that is null or empty counts as not supplied; one made of spaces counts as
+        /// supplied.
+        /// </summary>
+        public bool hasText
+        {
+            get { return !string.IsNullOrEmpty(_title) || !string.IsNullOrEmpty(_description); }
+        }
+
+        /// <summary>
         /// Action messages arrive in wire order, and TooltipConfig converts them in that same
         /// order.
         /// </summary>
@@ -67,6 +80,16 @@
             set { _prefab = value; }
         }     
         
+        /// <summary>
+        /// True when the tooltip names a prefab. Test this before looking the prefab up: an
+        /// unset prefab reads as an empty string, so comparing it with null does not catch a
+        /// tooltip that has none.
+        /// </summary>
+        public bool hasPrefab
+        {
+            get { return !string.IsNullOrEmpty(_prefab); }
+        }
+
         private string _ctaText = "";
         [ProtoMember(6, IsRequired = false, Name="ctaText", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -76,6 +99,15 @@
             set { _ctaText = value; }
         }
         
+        /// <summary>
+        /// True when the tooltip supplies a ctaText. This looks at the text only and says
+        /// nothing about whether the message also holds actions.
+        /// </summary>
+        public bool hasCtaText
+        {
+            get { return !string.IsNullOrEmpty(_ctaText); }
+        }
+
         private readonly List<StringKeyStringValuePairTO> _extensions = new List<StringKeyStringValuePairTO>();
         /// <summary>
         /// Tag 100 sits well apart from tags 1 through 6, which leaves the numbers in between free
